RefreshUsbConnectivity tells listeners only that IsCH17UsbDeviceConnected may have changed. When a serial adapter is plugged in or pulled out, nothing is announced for IsFdtiUsbSerialConnected, IsMicroChipUsbSerialConnected, IsAnySerialDeviceConnected or IsAnyUsbDeviceConnected, so anything bound to them goes on showing the old state. A refresh should announce all five connection properties every time, the combined ones after the single devices they depend on. Reading a property must still give the live state. Where no serial port is available, a refresh should still announce the CH17 state and finish without an error.

RefreshUsbConnectivity does exactly one thing today: it assigns IsCH17UsbDeviceConnected the opposite of what it has just read. SetProperty sees a different value and raises a notification, and whoever is listening reads the property again and gets the real state. The trick works, but it covers one property, while the class offers five that describe what is plugged in.

The cause lies partly in the shape of the others. IsFdtiUsbSerialConnected, IsMicroChipUsbSerialConnected and IsAnySerialDeviceConnected are plain computed properties with no setter and no backing field, so they have no way to reach SetProperty. IsAnyUsbDeviceConnected does have a setter, but the refresh never uses it. A reader that asks at the right moment gets the right answer. A reader that waits to be told is never told.

Take an FTDI adapter that is plugged in while no CH17 device and no MicroChip adapter is present. At present a refresh reads IsCH17UsbDeviceConnected as false, sets it to true, and raises one notification for that name. A listener reads it again and gets false, which is correct and also unchanged. IsFdtiUsbSerialConnected and IsAnyUsbDeviceConnected would both return true if read, but a binding that last saw false keeps false.

With the change, the same refresh first does the same for the CH17 property and then moves on. IsFdtiUsbSerialConnected is read as true, which stores true in its field, and is then assigned false. SetProperty sees the difference and raises, and the listener's read asks the serial port again and gets true. IsMicroChipUsbSerialConnected goes through the same steps and reads false again. IsAnySerialDeviceConnected and IsAnyUsbDeviceConnected are announced next, and both read true.

I give the three computed properties the form that IsAnyUsbDeviceConnected already has: a getter that polls, stores the answer in a field and returns it, and a setter that goes through SetProperty. The expressions behind the getters stay the same, including the order in which IsAnySerialDeviceConnected asks for FTDI and then MicroChip, so a read gives what it gives now. The setters are private, because only the refresh has any business calling them, and the public surface stays read-only for these three.

Raising the notifications by name would be shorter, since the three properties could then stay as they are. The class only ever goes through SetProperty with a field and a value, though, and I would have to check what else BindableBase offers before leaning on it. Staying with the one mechanism already in use also means that all five properties are announced in the same manner, which is easier to follow than two techniques side by side.

I also consider announcing a property only when its value differs from the last one announced. That is tidier on paper, but the getters overwrite the fields on every read, so a field cannot serve as a record of what listeners were last told. It would need a second set of fields. It would also silence the CH17 notification on refreshes where nothing has changed, and some listener may use that as its cue to read again. An unconditional announcement keeps that behaviour and extends it to the rest.

The order matters a little. The CH17 property stays first, as the one notification a refresh gives today. The two serial properties follow, and the combined ones come last. A listener that reacts to a combined property and then looks at the values it has kept for the single devices will already have had the chance to update those. Since each getter polls for itself, the order does not affect whether a value is correct, only how settled things look from outside.

Each property is read immediately before it is set, and I want to keep it that way instead of collecting all the values up front. The negation only guarantees a notification if the field holds the value that was just read. If I gathered the values first, a listener reacting to an early notification could read a later property whose device had changed in the meantime. The field might then already equal the negated value, and SetProperty would probably stay silent. The price is a few extra polls per refresh, because the combined properties ask the devices again.

The new work also makes the refresh depend on the serial service, which it does not touch directly today. The serial getters go straight through service.SerialPort, so a missing service or port would turn a refresh that now succeeds into a NullReferenceException. I therefore check for the port after the CH17 announcement and return if there is none. The combined properties are skipped in that case too, since they read IsFdtiUsbSerialConnected first and would fail in the same way. The check covers a null result only. If resolving the service throws instead of returning null, that exception would come out of the refresh, and how the container behaves there still has to be checked.

I leave the getters themselves without such a check. Reading IsFdtiUsbSerialConnected without a serial port fails today, and answering false instead would be a different decision about what the property means. The refresh only has to avoid walking into that failure on its own account.

Listeners will notice more traffic: up to five notifications per refresh where there was one, all raised on the thread that calls the refresh. A handler that itself calls RefreshUsbConnectivity in response to one of the newly announced names would go round in circles, just as a handler of the CH17 name already would. I think such a handler is unlikely, but it is worth a search. The comment in the IsAnyUsbDeviceConnected getter should also say that the refresh now relies on the field being overwritten, so that nobody later turns that getter into a plain field read.

A test should use a fake serial port and a fake CH17 component, record the property names raised during a single refresh, and expect each of the five once, with the combined ones after the single ones. Listeners in the test should read the property inside the handler and get the fake's current state, both when the state has changed and when it has not. A further case with no serial port should expect only the CH17 name and no exception. Reading the three serial properties directly before and after a refresh should give the same answers as the fake.

@@ -16,11 +16,26 @@
         private bool m_IsAnyDeviceConnected;
 
         /// <summary>
+        /// The m_IsAnySerialDeviceConnected.
+        /// </summary>
+        private bool m_IsAnySerialDeviceConnected;
+
+        /// <summary>
         /// The m_IsCH17UsbUsbConnected.
         /// </summary>
         private bool m_IsCH17UsbUsbConnected;
 
         /// <summary>
+        /// The m_IsFdtiUsbSerialConnected.
+        /// </summary>
+        private bool m_IsFdtiUsbSerialConnected;
+
+        /// <summary>
+        /// The m_IsMicroChipUsbSerialConnected.
+        /// </summary>
+        private bool m_IsMicroChipUsbSerialConnected;
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsAnyUsbDeviceConnected.
         /// </summary>
         public bool IsAnyUsbDeviceConnected
@@ -28,7 +43,8 @@
             get
             {
                 // Every read polls the devices again and overwrites the field, so the setter's
-                // value holds only until the next read.
+                // value holds only until the next read. RefreshUsbConnectivity relies on this to
+                // raise a notification without leaving a wrong value behind.
                 this.m_IsAnyDeviceConnected = this.IsFdtiUsbSerialConnected || this.IsCH17UsbDeviceConnected || this.IsMicroChipUsbSerialConnected;
                 return this.m_IsAnyDeviceConnected;
             }
@@ -61,12 +77,40 @@
         /// <summary>
         /// Gets a value indicating whether IsFdtiUsbSerialConnected.
         /// </summary>
-        public bool IsFdtiUsbSerialConnected => this.service.SerialPort.IsFdtiUsbSerialConnected;
+        public bool IsFdtiUsbSerialConnected
+        {
+            get
+            {
+                // Every read asks the serial port again and overwrites the field; the setter only
+                // serves to raise a notification.
+                this.m_IsFdtiUsbSerialConnected = this.service.SerialPort.IsFdtiUsbSerialConnected;
+                return this.m_IsFdtiUsbSerialConnected;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_IsFdtiUsbSerialConnected, value);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether IsMicroChipUsbSerialConnected.
         /// </summary>
-        public bool IsMicroChipUsbSerialConnected => this.service.SerialPort.IsMicroChipSerialConnected;
+        public bool IsMicroChipUsbSerialConnected
+        {
+            get
+            {
+                // Every read asks the serial port again and overwrites the field; the setter only
+                // serves to raise a notification.
+                this.m_IsMicroChipUsbSerialConnected = this.service.SerialPort.IsMicroChipSerialConnected;
+                return this.m_IsMicroChipUsbSerialConnected;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_IsMicroChipUsbSerialConnected, value);
+            }
+        }
 
         /// <summary>
         /// Gets the UsbDeviceCH17.
@@ -93,7 +137,21 @@
         /// <summary>
         /// Gets a value indicating whether IsAnySerialDeviceConnected.
         /// </summary>
-        public bool IsAnySerialDeviceConnected => this.IsFdtiUsbSerialConnected || this.IsMicroChipUsbSerialConnected;
+        public bool IsAnySerialDeviceConnected
+        {
+            get
+            {
+                // Every read polls the serial devices again and overwrites the field; the setter
+                // only serves to raise a notification.
+                this.m_IsAnySerialDeviceConnected = this.IsFdtiUsbSerialConnected || this.IsMicroChipUsbSerialConnected;
+                return this.m_IsAnySerialDeviceConnected;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_IsAnySerialDeviceConnected, value);
+            }
+        }
 
         /// <summary>
         /// Gets the service.
@@ -101,13 +159,27 @@
         private IUsbBlueSeriesSerialDeviceService service => DialogIoc.Instance.ResolveByWorkSpaceId<IUsbBlueSeriesSerialDeviceService>(null);
 
         /// <summary>
-        /// The RefreshUsbConnectivity.
+        /// Raises a notification for every connection property, so that listeners read them again.
         /// </summary>
         public void RefreshUsbConnectivity()
         {
             // Setting the negated value makes SetProperty see a change and raise a notification;
             // the value itself is refreshed on the next read.
             this.IsCH17UsbDeviceConnected = !this.IsCH17UsbDeviceConnected;
+
+            // Without a serial port neither the serial nor the combined properties can be read,
+            // so there is nothing more to announce.
+            if (this.service?.SerialPort == null)
+            {
+                return;
+            }
+
+            this.IsFdtiUsbSerialConnected = !this.IsFdtiUsbSerialConnected;
+            this.IsMicroChipUsbSerialConnected = !this.IsMicroChipUsbSerialConnected;
+
+            // The combined properties come after the single devices they depend on.
+            this.IsAnySerialDeviceConnected = !this.IsAnySerialDeviceConnected;
+            this.IsAnyUsbDeviceConnected = !this.IsAnyUsbDeviceConnected;
         }
 
         /// <summary>
